Registering a boleto, requesting a write-off and reading a write-off back do not always report what really happened. If the bank never answers, the user sees an error blamed on the bank with no details. A refused login can pass as successful, or surface as an unrelated technical error. A write-off that the bank accepts without an error message is reported as failed, and its id is lost.

Each case should be reported as what it is. When no answer arrives, registration and write-off should warn that the bank may already have processed the request, because blindly repeating it risks duplicates.

Registrar, BaixarBoleto and ConsultarBaixa each build their own RestClient, execute the request, copy the numeric status into a throwaway result object and compare it with a single expected code. That code is 201 for registration and for the write-off request, and 200 for reading a write-off. Everything that is not the expected code takes one common path, so the code cannot tell a refusal by the bank from a call that never got an answer.

RestSharp makes that confusion easy. When the connection fails, Execute does not throw. It returns a response whose ResponseStatus is something other than Completed, whose StatusCode is 0 and whose Content is normally empty, and the cause sits in ErrorMessage. None of the three operations reads ResponseStatus or ErrorMessage, so the useful information is dropped at the point where it is available.

Take a registration where the server refuses the connection. With the present lines, the status becomes 0, the comparison with 201 is false, and the method continues on its refusal path, which probably shows the empty content as if the bank had written it. With the new lines, ResponseStatus is Error, so the method returns early with Sucesso false. Its msg begins with "Não houve resposta do banco: ", followed by the connection error.

The write-off has a second problem, and it hits the good case. After a 201, BaixarBoleto calls ToString on mensagem_de_erro before it assigns id_baixa and sets Sucesso to true. An accepted write-off has no reason to carry an error message, so that property can easily be null. The call then throws a NullReferenceException, and the method's error handling probably turns it into a failure. ConsultarBaixa has the same expression after a 200.

Suppose the bank answers 201 with id 77 and a null mensagem_de_erro. Today criado_em is copied, the next statement throws, and neither id_baixa nor the success flag is reached. The caller therefore loses the id it needs to look the write-off up later. With an interpolated string, msg becomes an empty string, id_baixa becomes 77 and Sucesso is true. A message that is present, for example "em análise", still arrives as the same text.

I choose interpolation over a null-conditional call because it yields a string whatever the declared type of mensagem_de_erro is, and an empty string rather than null when there is no message. Callers that display or concatenate msg are then safe. ConsultarBaixa gets the same treatment, since a pending or completed write-off may equally have nothing to report there.

The login step has its own version of the problem. ObterTokenSocinal deserializes whatever body arrives and returns it without looking at the status. If the bank answers 401 with a JSON object that describes the refusal, the result is an authentication object with a null token, and nothing here signals an error. If the body is empty, DeserializeObject returns null, and the first property read on that null fails with a message about an object reference that tells the user nothing about the login.

For a 401 whose body is {"erro":"credenciais inválidas"}, the present lines hand back an object without a token, and the operation can go on to send a useless bearer header. The new lines throw an InvalidOperationException with the text "O banco recusou a autenticação (HTTP 401): " followed by that body. Autenticar consumes this result and probably already converts exceptions into a failed result, so throwing fits better than introducing another return shape. I still have to check that its handler keeps the message.

The login checks have to run in a fixed order. A missing response comes first, because then neither the status nor the body means anything. Statuses of 400 and above come next, before deserialization, so that an HTML error page from a gateway does not end as a JSON parsing error. Last comes a body without a token, which covers a 2xx answer that still cannot be used. I do not demand exactly 200, because nothing here says whether the bank answers a login with 200 or 201.

For the three operations I do not throw on a lost connection. The advice attached to a generic exception would probably concern parameters, and that is the wrong hint when the network is down. A dedicated method fills the result instead, and it writes the same text to both msg and Mensagens so that callers reading either one see it. It falls back to the name of the ResponseStatus value when ErrorMessage is empty, which keeps the text from ending in nothing.

The guidance differs by operation because the risk differs. A registration or write-off may have reached the bank before the connection dropped, so the text asks the user to confirm with the bank before repeating it. Reading a write-off changes nothing, so there the text simply suggests trying again. The code cannot know whether the bank processed the request, and the wording stays with "pode" for that reason. An automatic retry would be wrong for the same reason: repeating a POST could create a second boleto.

Since all three operations need the same handling, I move the client setup into a single EnviarRequisicao. It takes the resource path and an already built RestRequest, so each operation still chooses its own method and body. The fixed write-off JSON keeps going through AddJsonBody as a string, exactly as it does now. The TLS 1.2 setting, Expect100Continue, the unlimited timeout and the bearer header move along unchanged, and so do the comments that explain the first and third of them. The intermediate result object that only carried the status code is no longer needed.

No public signature changes. A factory creates this service with its parameterless constructor, so the new methods stay private and require no extra setup. The comment on ObterTokenSocinal says that the status code is ignored, which becomes false, so it needs new wording. The comment on Registrar promises the raw body for every other status, so it has to mention the case without any response.

Tests against a local HTTP stub should pin down the outcomes separately. A 201 write-off with a null mensagem_de_erro must give Sucesso true, an empty msg and the id, and a 200 read of a write-off must behave likewise. A closed port during the operation must give Sucesso false with the no-response text, while a 422 must still go down the refusal path. For the login, a 401 must fail with the refusal message, an empty 200 body and a 200 body without a token must both fail with the missing-token message, and no second request may follow.

@@ -302,7 +302,8 @@
         /// Sends the payload built by ConfigurarDadosEnvioBoleto to "cobranca/boletos" under the
         /// base URL. Parameter and authentication failures return their own result objects. HTTP
         /// 201 is the only success; any other status returns Sucesso false with the raw response
-        /// body in msg.
+        /// body in msg. When no HTTP response arrives, msg says so and warns that the boleto may
+        /// already be registered.
         /// </summary>
         public IResultadoBoletoDigital Registrar()
         {
@@ -326,25 +327,18 @@
                     return resultado;
                 }
 
-                // These ServicePointManager settings are process-wide: setting SecurityProtocol to
-                // Tls12 replaces the allowed protocols for every later connection in the process,
-                // not only this one.
-                System.Net.ServicePointManager.Expect100Continue = true;
-                System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                IResultadoBoletoDigital resultadoMensagem = new ResultadoBoletoDigital();
-                var client = new RestClient(InfoAutenticacao.UrlAutenticacao+ "cobranca/boletos");
-                // A timeout of -1 lets the call wait with no time limit.
-                client.Timeout = -1;
                 var request = new RestRequest(Method.POST);
-                request.AddHeader("Authorization", "Bearer " + InfoAutenticacao.AccessToken);
-
                 // The body is whatever _boletoCobranca holds at this moment, so it reflects the
                 // most recent ConfigurarDadosEnvioBoleto call.
                 request.AddJsonBody(_boletoCobranca);
-                IRestResponse response = client.Execute(request);
-                resultadoMensagem.StatusCode = (int)response.StatusCode;
+                IRestResponse response = this.EnviarRequisicao("cobranca/boletos", request);
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    return this.InformarFalhaDeComunicacao(resultado, response, "O boleto pode ter sido registrado; confirme no banco antes de registrar novamente.");
+                }
+
                 //sucesso registro
-                if (resultado.Sucesso && resultadoMensagem.StatusCode == 201)
+                if (resultado.Sucesso && (int)response.StatusCode == 201)
                 {
                     RespostaSocinalEmissaoCobranca retornorespota = new RespostaSocinalEmissaoCobranca();
                     // Fills the same object that Autenticar returned, so the result also keeps the
@@ -504,27 +498,25 @@
                     return resultado;
                 }
 
-                System.Net.ServicePointManager.Expect100Continue = true;
-                System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                IResultadoBoletoDigital resultadoMensagem = new ResultadoBoletoDigital();
-
-                var client = new RestClient(InfoAutenticacao.UrlAutenticacao + "cobranca/boletos/"+boleto_id+"/baixas");
-                client.Timeout = -1;
                 var request = new RestRequest(Method.POST);
-                request.AddHeader("Authorization", "Bearer " + InfoAutenticacao.AccessToken);
                 // Fixed request body; the write-off type code is always "2".
                 string jsonEnviar = "{\"baixa\": {\"tipo_de_baixa\" : \"2\"}}";
 
                 request.AddJsonBody(jsonEnviar);
-                IRestResponse response = client.Execute(request);
-                resultadoMensagem.StatusCode = (int)response.StatusCode;
-                if (resultado.Sucesso && resultadoMensagem.StatusCode == 201)
+                IRestResponse response = this.EnviarRequisicao("cobranca/boletos/" + boleto_id + "/baixas", request);
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    return this.InformarFalhaDeComunicacao(resultado, response, "A baixa pode ter sido solicitada; confirme no banco antes de solicitar novamente.");
+                }
+
+                if (resultado.Sucesso && (int)response.StatusCode == 201)
                 {
                     RespostaSocinalEmissaoCobranca retornorespota = new RespostaSocinalEmissaoCobranca();
                     retornorespota =
                         JsonConvert.DeserializeObject<RespostaSocinalEmissaoCobranca>(response.Content.ToString());
                     resultado.criado_em = retornorespota.criado_em;
-                    resultado.msg = retornorespota.mensagem_de_erro.ToString();
+                    // An accepted write-off may carry no error message; msg is then empty.
+                    resultado.msg = $"{retornorespota.mensagem_de_erro}";
                     resultado.id_baixa = retornorespota.id;
 
                     resultado.Sucesso = true;
@@ -576,26 +568,23 @@
                     return resultado;
                 }
 
-                System.Net.ServicePointManager.Expect100Continue = true;
-                System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                IResultadoBoletoDigital resultadoMensagem = new ResultadoBoletoDigital();
-
-                var client = new RestClient(InfoAutenticacao.UrlAutenticacao + "cobranca/boletos/" + boleto_id + "/baixas/"+ baixa_id);
-                client.Timeout = -1;
                 var request = new RestRequest(Method.GET);
-                request.AddHeader("Authorization", "Bearer " + InfoAutenticacao.AccessToken);
 
                
-                IRestResponse response = client.Execute(request);
-                resultadoMensagem.StatusCode = (int)response.StatusCode;
-                if (resultado.Sucesso && resultadoMensagem.StatusCode == 200)
+                IRestResponse response = this.EnviarRequisicao("cobranca/boletos/" + boleto_id + "/baixas/" + baixa_id, request);
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    return this.InformarFalhaDeComunicacao(resultado, response, "A situação da baixa não foi consultada; tente novamente.");
+                }
+
+                if (resultado.Sucesso && (int)response.StatusCode == 200)
                 {
                     RespostaSocinalEmissaoCobranca retornorespota = new RespostaSocinalEmissaoCobranca();
                     retornorespota =
                         JsonConvert.DeserializeObject<RespostaSocinalEmissaoCobranca>(response.Content.ToString());
                     resultado.status = retornorespota.status;
                     resultado.criado_em = retornorespota.criado_em;
-                    resultado.msg = retornorespota.mensagem_de_erro.ToString();
+                    resultado.msg = $"{retornorespota.mensagem_de_erro}";
                     resultado.id_baixa = retornorespota.id;
 
                     resultado.Sucesso = true;
@@ -643,8 +632,9 @@
 
         /// <summary>
         /// Posts the client id and secret as form fields named email and senha, with grant_type
-        /// client_credentials. It deserializes the body without looking at the status code, and
-        /// Autenticar reads token and expires_in from the result.
+        /// client_credentials. A missing response, a status of 400 or above and a body without a
+        /// token each throw with their own message; otherwise Autenticar reads token and
+        /// expires_in from the result.
         /// </summary>
         private AutenticacaoSocinal ObterTokenSocinal(string UrlAutenticacao, string ClientId, string ClientSecret)
         {
@@ -658,7 +648,59 @@
             request.AddParameter("email", ClientId);
             request.AddParameter("senha", ClientSecret);
             IRestResponse response = client.Execute(request);
-            return JsonConvert.DeserializeObject<AutenticacaoSocinal>(response.Content);
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                throw new InvalidOperationException("Não houve resposta do banco ao solicitar o token: " + this.DescreverFalhaDeComunicacao(response));
+            }
+
+            if ((int)response.StatusCode >= 400)
+            {
+                throw new InvalidOperationException("O banco recusou a autenticação (HTTP " + (int)response.StatusCode + "): " + response.Content);
+            }
+
+            AutenticacaoSocinal autenticacao = JsonConvert.DeserializeObject<AutenticacaoSocinal>(response.Content);
+            if (autenticacao == null || string.IsNullOrEmpty(autenticacao.token))
+            {
+                throw new InvalidOperationException("O banco não retornou o token de acesso (HTTP " + (int)response.StatusCode + ").");
+            }
+
+            return autenticacao;
+        }
+
+        /// <summary>
+        /// Sends a prepared request to a resource under the base URL with the current bearer token.
+        /// A lost connection does not throw here: RestSharp reports it in ResponseStatus, which the
+        /// caller must check before reading StatusCode or Content.
+        /// </summary>
+        private IRestResponse EnviarRequisicao(string recurso, RestRequest request)
+        {
+            // These ServicePointManager settings are process-wide: setting SecurityProtocol to
+            // Tls12 replaces the allowed protocols for every later connection in the process,
+            // not only this one.
+            System.Net.ServicePointManager.Expect100Continue = true;
+            System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            var client = new RestClient(InfoAutenticacao.UrlAutenticacao + recurso);
+            // A timeout of -1 lets the call wait with no time limit.
+            client.Timeout = -1;
+            request.AddHeader("Authorization", "Bearer " + InfoAutenticacao.AccessToken);
+            return client.Execute(request);
+        }
+
+        /// <summary>
+        /// Marks the result as failed because no HTTP response arrived, and adds what the user
+        /// should do next, since the bank may have processed the request anyway.
+        /// </summary>
+        private IResultadoBoletoDigital InformarFalhaDeComunicacao(IResultadoBoletoDigital resultado, IRestResponse response, string orientacao)
+        {
+            resultado.Sucesso = false;
+            resultado.msg = "Não houve resposta do banco: " + this.DescreverFalhaDeComunicacao(response) + Environment.NewLine + orientacao;
+            resultado.Mensagens.AppendLine(resultado.msg);
+            return resultado;
+        }
+
+        private string DescreverFalhaDeComunicacao(IRestResponse response)
+        {
+            return string.IsNullOrEmpty(response.ErrorMessage) ? response.ResponseStatus.ToString() : response.ErrorMessage;
 
         }
 
